The queen's storm missile always flies a level, straight run from its spawn point to the marker, and its nose is pointed once at launch and never moved again by this class. There is no way to ask for a lobbed shot that climbs and comes down on the marker, which players could read and dodge more easily. Let whoever launches the missile choose an ArcHeight, in world units, for how far the flight rises above the straight run at its midpoint. The missile should still arrive on the marker at the flight time and should point where it is going. Missiles launched without the setting must fly as they do now.

The flight is held in three curves, one per axis, keyed at time 0 and at the flight time. CalcDstPos evaluates all three at the elapsed time and returns the result as it stands. With only a start and an end key on each axis, nothing can push the missile off the line between spawn point and marker. SetParams also assigns Transform.forward once, from the spawn point towards targetPosition, and Update does nothing about heading before it calls base.Update.

What is wanted is a rise that is zero at both ends and greatest halfway. A parabola over the flight fraction f does this: four times the height, times f, times one minus f. I add it to the y value the curve gives. Since it is zero at f equal to 1, the end point is still exactly the marker's position, which matters because Update only calls OnImpact when the missile is within 0.1 units of targetPosition. A path that ended a little high would hang there without detonating through that check.

The obvious alternative is a third key on yc at half the flight time. I decide against it because the shape would then depend on the tangents AnimationCurve picks for the new key and its neighbours, and the steepness at launch and landing would be hard to state. Writing explicit tangents would fix that but needs a division by the flight time, and a second way of building yc to keep the plain case untouched. The closed formula leaves the curves alone and gives me known slopes at both ends.

Take a spawn point of (0, 10, 0), a marker at (40, 0, 0) and a flight time of 2 seconds. At 1 second the present code returns the midpoint, (20, 5, 0). With ArcHeight at 8 the lift there is 4 × 8 × 0.5 × 0.5 = 8, so the new result is (20, 13, 0). At 2 seconds the fraction is 1, the lift is 0 and both give (40, 0, 0). With ArcHeight left at its default of 0 the lift is 0 throughout, so the y value is the curve's own value at every moment.

Heading has to follow, or the missile would slide sideways through the climb with its nose on the marker. For the same example the present launch direction is along (40, -10, 0), slightly downwards, while the lobbed missile is actually climbing. At an even pace the parabola's slope at launch adds four times the height over the whole run, so the launch direction becomes (40, 22, 0), normalized. The same amount with the opposite sign gives the direction on arrival, (40, -42, 0). I use that for dir, which probably drives the leg flown past the flight time when no marker is left; that leg should carry on in the line of descent. With a zero height both expressions reduce to targetPosition minus p, as today.

During the flight I turn the missile just before base.Update, by comparing the path point now with the one a fixed step ahead, taken from TimeSource.GetFixedDeltaTime, which CalcDstPos already uses. I do it before and not after, because base.Update may end the projectile, and touching its transform afterwards would be a risk I don't need. Whether the base class also sets a rotation in its own update still has to be checked; if it does, it would override this heading.

Both CalcDstPos and the turning need the same point for a given time, so the sampling moves into one helper that they share. Otherwise the nose could follow a slightly different path from the body. The helper gets its fraction from Mathf.InverseLerp, which clamps to the range 0 to 1 and returns 0 when both ends are equal. So a marker that is still set after the flight time causes no lift below the ground, and a flight time of zero causes no division by zero.

The turning needs its own limits. It does nothing when the height is zero, so plain missiles keep the single heading from SetParams. It also stops once the elapsed time reaches lastTime, where the heading of the descent should simply be kept. That same test covers an update before SetParams, when lastTime is still 0 and the curves are not built. A near-zero step, as in a pause with no fixed step, is ignored as well, because a zero vector is no valid forward direction.

A negative height would send the missile below the line and probably into the floor, so the property raises it to zero. The height has to be set before SetParams, the same rule the marker already has, since the launch heading is worked out there. Changing it in mid-flight would shift the path at once, and the header comment should state the order. BossQueen creates the missile at the muzzle's position and rotation through GameLevel.InstantiateActor; that creation stays valid, and such a missile flies flat until someone sets a height on it.

A test should pin down the flat case first: with no height, the sampled points equal the curve values and the heading stays as set at launch. With a height of 8 it should check the midpoint and the arrival point from the example, and that the nose points upwards early and downwards late. A flight time of zero and a negative height deserve a case each, with the expectation of finite positions and no lift.

@@ -1,8 +1,9 @@
 /*
  * Flies a missile from its spawn point to a marker along per-axis curves keyed at time 0 and at
- * the flight time; SetParams builds the path once and CalcDstPos samples it. The marker must be
- * assigned before SetParams. Update detonates within 0.1 units of the marker, and Destroy hides
- * the marker again.
+ * the flight time; SetParams builds the path once and CalcDstPos samples it. ArcHeight lifts the
+ * path into an arc that still ends on the marker, and the missile then turns to follow it. The
+ * marker and ArcHeight must be assigned before SetParams. Update detonates within 0.1 units of
+ * the marker, and Destroy hides the marker again.
  */
 using UnityEngine;
 using GameBase;
@@ -18,6 +19,7 @@
         Vector3 dir;
         float lastTime;
         BossMissileTarget missileTarget;
+        float arcHeight;
 
         public BossQueenStorm()
             : base()
@@ -30,6 +32,13 @@
         {
             get { return missileTarget; }
             set { missileTarget = value; }
+        }
+
+        // Rise above the straight run at half the flight time, in world units. Zero flies straight.
+        public float ArcHeight
+        {
+            get { return arcHeight; }
+            set { arcHeight = Mathf.Max(0, value); }
         }
 
         public override void SetParams(float inDamage, float inRadius, Vector3 dest, int inItemUniqueId, float time)
@@ -48,9 +57,13 @@
             zc.AddKey(time, b.z);
             // The marker's position replaces the dest argument, which only reaches the base call.
             targetPosition = b;
-            dir = (targetPosition - p).normalized;
+            // At an even pace the arc's slope over the whole run is four times its height, upwards
+            // at launch and downwards on arrival.
+            Vector3 run = targetPosition - p;
+            Vector3 climb = Vector3.up * (4 * arcHeight);
+            dir = (run - climb).normalized;
             lastTime = time;
-            Transform.forward = (targetPosition - p).normalized;
+            Transform.forward = (run + climb).normalized;
         }
 
         public override void Destroy()
@@ -69,9 +82,7 @@
             // fixed delta of 0.02 s.
             if (delta < lastTime || MissileTarget != null)
             {
-                return new Vector3(xc.Evaluate(delta),
-                                   yc.Evaluate(delta),
-                                   zc.Evaluate(delta));
+                return PathPoint(delta);
             }
 
             float f = TimeSource.GetFixedDeltaTime();
@@ -88,7 +99,34 @@
                 OnImpact();
             }
             else
+            {
+                FaceAlongPath();
                 base.Update();
+            }
+        }
+
+        Vector3 PathPoint(float t)
+        {
+            // The lift is a parabola: zero at both ends, arcHeight at half the flight time.
+            float f = Mathf.InverseLerp(0, lastTime, t);
+            float lift = 4 * arcHeight * f * (1 - f);
+            return new Vector3(xc.Evaluate(t),
+                               yc.Evaluate(t) + lift,
+                               zc.Evaluate(t));
+        }
+
+        void FaceAlongPath()
+        {
+            float delta = UnityEngine.Time.time - flightStartTime;
+
+            // A straight flight keeps the heading from SetParams, and an arc keeps its last one
+            // once the flight time is over.
+            if (arcHeight <= 0 || delta >= lastTime)
+                return;
+
+            Vector3 step = PathPoint(delta + TimeSource.GetFixedDeltaTime()) - PathPoint(delta);
+            if (step.sqrMagnitude > 0.000001f)
+                Transform.forward = step.normalized;
         }
     }
 }
